A client that wants to change a value already held in a plate's DipAreas collection has no direct way to do it. It can only add an entry, remove one by key, or clear the collection, so it has to chain those calls itself and get the order right.

Please let clients change the value stored under one key in a single step, and swap the whole collection for a given set of entries in a single step. A missing set must be rejected before anything is cleared. The service contract itself must stay as it is, so existing servers and implementations are unaffected.

The contract treats DipAreas as a keyed collection on the addressed plate. DipAreasAdd_Long puts an entry under key1 with a nullable value, DipAreasRemove_Long picks an entry by its key alone, and DipAreasClear_Long acts on the whole collection. None of the three is described as changing a value that is already there. A client that wants that has to compose the calls, and nothing near these operations says how.

Take a plate where key 3 holds 120 and the client wants 150. Today it calls DipAreasRemove_Long for key 3 and then DipAreasAdd_Long with key 3 and 150. Whether a bare add on an occupied key would overwrite, fail or do something else depends on the server, and the comment on the add operation does not promise an overwrite. Removing first is the sequence that does not lean on that unknown.

The obvious place for this is a new operation on the interface, but that is the wrong trade here. A new interface member forces every implementing class to change, and a new operation on a service contract only works once the server offers it too. A client built against the new contract would fail against an older server. The existing operations already carry everything needed, so the gap is one of convenience on the client side and not one of protocol.

So I put the two steps in a static class of extension methods next to the interface, MultipleFixedDepthDipPlateExtensions. They are called on the same channel object as the operations, which matters because the contract has SessionMode.Required, and both halves of a change should travel through the one channel the caller already holds. No attribute on the contract changes, so no wire name changes either.

DipAreasReplace takes the three ids, key1 and the new value, and makes the remove call followed by the add call. For the example it sends exactly the pair the client writes by hand today, key 3 removed and then key 3 added with 150. A null value is passed through as it is, since the add operation accepts a nullable value. I build only on the long forms, because the int forms are the ones callers are being steered away from.

DipAreasReplaceAll takes the full set of entries, clears the collection and adds each one. Given key 1 with 120 and key 2 with null, it sends one clear, then an add for 1 with 120 and an add for 2 with null. An empty set results in the clear alone, which is the right meaning of replacing everything with nothing. I take an IDictionary of int to long? and not a loose sequence of pairs, because it rules out two entries under the same key before any call goes out.

Order matters most with a null argument. If the method cleared first and then tried to loop over null, the plate would lose its entries because of a plain caller mistake. So the null check comes before the clear and throws ArgumentNullException naming dipAreas, with no service call made. I add no such check for the channel object, since a null there fails on the first call and nothing has been changed by then.

There is a quieter trap in the same method. If the service object happens to run in the same process, the dictionary handed in could be the very collection that the clear empties, and the loop would then find nothing to add. That is probably rare, but copying the entries into a List before clearing costs almost nothing and removes the question.

What these helpers cannot give is atomicity. They make several calls, and if an add faults after the remove or the clear has gone through, the old entry or entries are already gone. Putting the old values back is not possible here, because the helper never learns them. I would sooner let the fault reach the caller unchanged and say so in the comments than hide it. For the same reason I leave the absent-key case to the remove operation: whatever it does for an unknown key is what DipAreasReplace does, and the comment states that the add is skipped if the removal faults.

Beyond the new class, the file needs System.Collections.Generic for the dictionary, pair and list types. The comments also have to keep up. The header speaks only of a service contract, so it gets a sentence about the helpers, and the interface summary says they are not operations. The add, remove and clear comments each point to the helper that builds on them, since that is where someone looking for an update will look. Extension methods need C# 3 or later, which the project probably has but which is worth confirming.

Tests can use a small recording implementation of the interface. They should pin the exact call order for DipAreasReplace, with the ids, key and value passed through, including a null value. For DipAreasReplaceAll they should cover two entries, an empty dictionary giving only the clear, and a null dictionary throwing with no call recorded. One more case should pass in the same dictionary that the fake empties on clear and check that every entry is still added. A last one should make the removal throw and check that no add follows.

@@ -5,8 +5,11 @@
  * form and a long form. The int forms carry Obsolete warnings that point to the long forms, and
  * explicit Name values give each twin its own wire name. The session mode is Required, so the
  * binding must support sessions and calls made through one channel share a session.
+ * A static class after the contract holds client-side helpers that change stored DipAreas
+ * entries by combining the operations of the contract.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using Cyretix.As.Oib.SiplacePro.Contracts.Faults;
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects;
@@ -16,7 +19,8 @@
 	/// <summary>
 	/// Every operation below lists SiplaceProInterfaceFault as a fault contract, so errors of that
 	/// type reach a WCF client as a typed FaultException rather than a generic fault. The contract
-	/// also includes whatever members IChannelPing declares.
+	/// also includes whatever members IChannelPing declares. The helpers in
+	/// MultipleFixedDepthDipPlateExtensions are not operations and have no wire name.
 	/// </summary>
 	[ServiceContract(Namespace = "http://www.vendor.example/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/IMultipleFixedDepthDipPlate",
 	     SessionMode = SessionMode.Required)]
@@ -76,7 +80,8 @@
 
 		/// <summary>
 		/// Adds an entry under key1 to the DipAreas collection of the addressed object. The value
-		/// is nullable, typed int? in the old form and long? here.
+		/// is nullable, typed int? in the old form and long? here. To change the value of an entry
+		/// that is already stored, use MultipleFixedDepthDipPlateExtensions.DipAreasReplace.
 		/// </summary>
 		[OperationContract(Name="DipAreasAdd_Long")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -89,6 +94,7 @@
 
 		/// <summary>
 		/// Remove takes only key1, so an entry is picked by its key alone, with no value needed.
+		/// MultipleFixedDepthDipPlateExtensions.DipAreasReplace pairs it with an add.
 		/// </summary>
 		[OperationContract(Name="DipAreasRemove_Long")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -101,10 +107,55 @@
 
 		/// <summary>
 		/// Clear takes no key and acts on the whole DipAreas collection of the addressed object.
+		/// To fill the collection anew afterwards, use
+		/// MultipleFixedDepthDipPlateExtensions.DipAreasReplaceAll.
 		/// </summary>
 		[OperationContract(Name="DipAreasClear_Long")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		void DipAreasClear_Long(long nOid, long nParentId, long nServerId);
 
 	}
+
+	/// <summary>
+	/// Client-side helpers that change stored DipAreas entries through the long forms of the
+	/// DipAreas operations. Each helper makes several calls on the given channel and is not
+	/// atomic: a fault part way through reaches the caller, and the earlier calls are not undone.
+	/// </summary>
+	public static class MultipleFixedDepthDipPlateExtensions
+	{
+		/// <summary>
+		/// Changes the value stored under key1 by removing the entry and adding it again with
+		/// value1. A key that is not present is treated as DipAreasRemove_Long treats it; if the
+		/// removal faults, nothing is added.
+		/// </summary>
+		public static void DipAreasReplace(this IMultipleFixedDepthDipPlate service,
+			long nOid, long nParentId, long nServerId, int key1, long? value1)
+		{
+			service.DipAreasRemove_Long(nOid, nParentId, nServerId, key1);
+			service.DipAreasAdd_Long(nOid, nParentId, nServerId, key1, value1);
+		}
+
+		/// <summary>
+		/// Clears the DipAreas collection of the addressed object and adds every entry of
+		/// dipAreas. An empty dictionary leaves only the clear. A null dictionary is rejected
+		/// before any call is made.
+		/// </summary>
+		public static void DipAreasReplaceAll(this IMultipleFixedDepthDipPlate service,
+			long nOid, long nParentId, long nServerId, IDictionary<int, long?> dipAreas)
+		{
+			if (dipAreas == null)
+			{
+				throw new ArgumentNullException("dipAreas");
+			}
+
+			// Copy first: with an in-process service, dipAreas may be the collection being cleared.
+			List<KeyValuePair<int, long?>> entries = new List<KeyValuePair<int, long?>>(dipAreas);
+
+			service.DipAreasClear_Long(nOid, nParentId, nServerId);
+			foreach (KeyValuePair<int, long?> entry in entries)
+			{
+				service.DipAreasAdd_Long(nOid, nParentId, nServerId, entry.Key, entry.Value);
+			}
+		}
+	}
 }
